Settings can only be read from the assemblySettings element of a .config file. An assembly that wants to keep several groups of settings apart has to squeeze them all into that one flat section, where keys from different groups can clash, and any other key/value section in the same file is out of reach.

Let callers say which section they want, whether they start from an assembly or from a file path, and whether they create an instance or use the static methods. Callers who name no section must keep getting assemblySettings. A named section that is absent should behave just as a missing assemblySettings does today.

The class turns one section of a .config file into a dictionary, and the name of that section is fixed. The string "assemblySettings" is passed to GetElementsByTagName, and the same literal is compared with Node.LocalName inside the loop. Nothing a caller passes reaches either place, because the constructors and the static methods take only an assembly or a file path.

That restriction has nothing to do with the parsing. The matched node is handed to a DictionarySectionHandler, which reads add, remove and clear child elements. That handler does not depend on what the enclosing element is called, so any section with that shape can be read by the same code. The only thing that ties the class to one section is the literal.

A concrete file shows the gap. Suppose it holds an assemblySettings element with an add entry whose key is Timeout and whose value is 30, followed by a diagnostics element with an add entry whose key is also Timeout and whose value is 5. Today GetConfig with that path gives a dictionary in which Timeout is 30, and no call on this class returns the 5. Moving the second entry into assemblySettings does not help either, because both entries use the same key.

The section name therefore becomes a parameter. With the new lines, GetConfig with the same path and "diagnostics" searches for diagnostics elements, finds the one node, and returns a dictionary in which Timeout is 5. GetConfig with the path alone passes "assemblySettings" on and still returns 30. The two groups can now use the same key without getting in each other's way.

I add overloads rather than optional parameters on the existing members. An optional parameter would change the signature of a public method, so assemblies that were compiled against the old one would fail to bind until they were rebuilt. The existing signatures stay exactly as they are, and each forwards to the overload that takes a section name.

Another route would be to merge every section of the file into one dictionary, perhaps with the section name as a prefix on each key. That would change what existing callers receive and would require a new convention for key names. Asking for one section at a time keeps the result the same kind of dictionary that callers already handle.

The name assemblySettings moves into a private constant, DefaultSectionName. Without it, the literal would have to be repeated in every member that supplies the default. It is private because a caller who wants the default simply omits the section, so the constant does not need to become part of the public surface.

Both ways of naming the source need the option. The assembly overload still forms the path from asm.CodeBase plus ".config" and then calls the file overload, so there is still only one place that loads and searches the document. The two new constructors call the matching static overloads, and the two existing one-argument constructors chain to the new ones in the same way that a constructor initializer normally does. A null assembly still fails when CodeBase is read, as it does now.

Overload resolution needs a check, since string parameters now mean two different things. I deliberately do not add a form that takes only a section name, because a single string already means a file path, both in the constructor and in GetConfig. With two arguments the first one is either an Assembly or a string, so an ordinary call is unambiguous. One-argument calls see the same candidates as before, so they bind to the same members.

The LocalName comparison stays, now against sectionName, and it is worth keeping. GetElementsByTagName treats an asterisk as a match for every element, so without the comparison a caller who passed "*" would get whichever element comes first in the document. With it, no element has that local name and the result is null. A prefixed name such as "x:plugins" also finds nothing, because the local name is only "plugins". The documentation of the new overload therefore asks for a name without a prefix.

The search still covers every depth and still takes the first match. This matters a little more once names are free, because a common word could also appear as an element inside some other section earlier in the file. I keep the rule, since it is what assemblySettings follows today, and I state it in the documentation so that callers choose distinctive names. XML names are case-sensitive, so "Diagnostics" does not find diagnostics.

A missing section needs no new handling. If the loop finds no match, control reaches the final return of null, and the comment there already says that the indexer then yields empty strings. A null section name ends the same way: GetElementsByTagName rejects it with an exception, and errors at that point are deliberately ignored, as the "just ignore" comment says. An element whose entries lack the key attribute, such as a typical connectionStrings section, probably makes the handler throw, and that also ends in null.

Two comments would become false if I left them alone. One says that later assemblySettings sections are ignored, and the other says that null is returned when no assemblySettings element is found. Both have to speak of the requested section instead. The summary above the one-argument file overload still describes it correctly, because that overload continues to look for assemblySettings.

A test should use one file with the two sections described above and pin down four results. The one-argument call gives 30, the call with "diagnostics" gives 5, a call with an unknown section gives null, and an instance created for that unknown section returns an empty string for Timeout. It should also repeat the named lookup through the assembly overload with a .config file beside the test assembly, since that path is built differently. A file with two diagnostics elements would confirm that the first one wins.

@@ -11,6 +11,11 @@
 public class AssemblySettings
 {
     /// <summary>
+    /// The name of the section that is read when the caller does not name one.
+    /// </summary>
+    private const string DefaultSectionName = "assemblySettings";
+
+    /// <summary>
     /// A private field to hold the extracted, static assembly settings.
     /// </summary>
     private IDictionary settings;
@@ -29,10 +34,23 @@
     /// <param name="asm">
     /// Any valid <see cref="Assembly"/> object.
     /// </param>
-    public AssemblySettings( System.Reflection.Assembly asm )
+    public AssemblySettings( System.Reflection.Assembly asm ) : this(asm, DefaultSectionName) {}
+
+    /// <summary>
+    /// Overloaded constructor that reads a named section from the .config file of the given
+    /// Assembly, instead of the assemblySettings section.
+    /// </summary>
+    /// <param name="asm">
+    /// Any valid <see cref="Assembly"/> object.
+    /// </param>
+    /// <param name="sectionName">
+    /// The name of the section to read. If the file has no such section, every key yields an
+    /// empty string.
+    /// </param>
+    public AssemblySettings( System.Reflection.Assembly asm, string sectionName )
     {
         // Reads the assembly's own configuration file, formed from the code base plus ".config".
-        this.settings = GetConfig(asm);
+        this.settings = GetConfig(asm, sectionName);
     }
 
     /// <summary>
@@ -41,9 +59,22 @@
     /// <param name="configFile">
     /// Specifies the.config file for the constructor of the class.
     /// </param>
-    public AssemblySettings(string configFile)
-    {
-        this.settings = GetConfig(configFile);
+    public AssemblySettings(string configFile) : this(configFile, DefaultSectionName) {}
+
+    /// <summary>
+    /// Overloaded constructor that reads a named section from the given .config file, instead
+    /// of the assemblySettings section.
+    /// </summary>
+    /// <param name="configFile">
+    /// Specifies the .config file for the constructor of the class.
+    /// </param>
+    /// <param name="sectionName">
+    /// The name of the section to read. If the file has no such section, every key yields an
+    /// empty string.
+    /// </param>
+    public AssemblySettings(string configFile, string sectionName)
+    {
+        this.settings = GetConfig(configFile, sectionName);
     }
 
     /// <summary>
@@ -112,7 +143,26 @@
     /// </returns>
     public static IDictionary GetConfig( Assembly asm ) 
     {
-        return AssemblySettings.GetConfig(asm.CodeBase + ".config");
+        return AssemblySettings.GetConfig(asm, DefaultSectionName);
+    }
+
+    /// <summary>
+    /// A Static method that gets the settings of a named section from the configuration file
+    /// associated with the given Assembly handle.
+    /// </summary>
+    /// <param name="asm">
+    /// An assembly for an .exe or .dll to extract settings from.
+    /// </param>
+    /// <param name="sectionName">
+    /// The name of the section to read.
+    /// </param>
+    /// <returns>
+    /// Returns a dictionary of key value pairs for the section, or null if the section
+    /// cannot be read.
+    /// </returns>
+    public static IDictionary GetConfig( Assembly asm, string sectionName ) 
+    {
+        return AssemblySettings.GetConfig(asm.CodeBase + ".config", sectionName);
     }
 
     /// <summary>
@@ -129,6 +179,26 @@
     /// are duplicatable within that dictionary.
     /// </returns>
     public static IDictionary GetConfig(string cfgFile )
+    {
+        return AssemblySettings.GetConfig(cfgFile, DefaultSectionName);
+    }
+
+    /// <summary>
+    /// A Static method to return the settings of a named section. The first element with that
+    /// name is used, at whatever depth it occurs in the .config file. The section has to hold
+    /// add, remove and clear elements, just like the assemblySettings section.
+    /// </summary>
+    /// <param name="cfgFile">
+    /// A _FULL PATH_ to the Configuration File.
+    /// </param>
+    /// <param name="sectionName">
+    /// The case-sensitive name of the section element, without a namespace prefix.
+    /// </param>
+    /// <returns>
+    /// An <see cref="IDictionary"/> with the name/value settings items, or null if the section
+    /// cannot be read.
+    /// </returns>
+    public static IDictionary GetConfig(string cfgFile, string sectionName )
     {
         XmlDocument doc;
         XmlNodeList l;
@@ -148,14 +218,14 @@
                 doc.Load(reader);
             }
             // The search is for elements with this tag name at any depth, not only at the root.
-            l = doc.GetElementsByTagName("assemblySettings");
+            l = doc.GetElementsByTagName(sectionName);
 
             // Since we can't use SelectSingleNode with publicMembers - find the Node ourselves
             foreach (XmlNode Node in l)
             { 
-                // Only the first matching element is used; any later assemblySettings sections are
-                // ignored.
-                if (Node.LocalName == "assemblySettings")
+                // Only the first matching element is used; any later sections with the same name
+                // are ignored. The comparison also rejects "*", which matches every element above.
+                if (Node.LocalName == sectionName)
                 {
                     secHandler = new DictionarySectionHandler();
                     // DictionarySectionHandler parses the add, remove and clear child elements
@@ -170,7 +240,7 @@
             // --- just ignore   
         }
 
-        // Null is also returned when no assemblySettings element is found, and the indexer then
+        // Null is also returned when the requested section is not found, and the indexer then
         // yields empty strings.
         return null;
     }
